Working with a long list in the snapshot dialog costs far more than the change being made. Adding one directory or removing one entry throws away every row and builds them all again. Picking many files, or a preset with many paths, also compares each new path against the whole list one by one. The work should follow the number of entries that change, not the length of the list. Row order, case-insensitive duplicate handling, the empty-list hint, the size estimate and the preset marker must all stay as they are.

Two costs here grow with the length of the list rather than with what the user does. The first is drawing: after a preset pick, a file add, a directory add or a removal, the code calls RefreshDirectoryList, which starts with DirectoriesPanel.Items.Clear() and rebuilds the whole panel. The second is the duplicate test, which runs _selectedDirectories.Any with a case-insensitive comparison for each candidate path. Both run on the UI thread inside the click handlers, so the user waits for them.

The file picker shows this best, because it allows many files at once. Say the list holds 200 entries and the user picks 300 new files. Each file is compared with everything already in the list, including the files added a moment earlier, which comes to 200 times 300 plus 300 times 299 over 2, or 104,850 comparisons. Then all 500 rows are built, although 200 of them were already on screen and have not changed.

SelectPreset has the same scan, and an oddity beside it. It creates a HashSet called existingPaths with the right comparer and puts every preset path into it, but the condition that decides whether to add an entry never consults it. The set is pure overhead today. The obvious step is to make it do the job its name promises: seed it with the paths already in the list and let the result of Add answer the duplicate question.

That keeps the merge rule. Suppose the list holds C:\Data and a preset brings c:\data and D:\Logs. Today the scan rejects c:\data, accepts D:\Logs, and both rows are rebuilt. With a seeded set, Add returns false for c:\data because the comparer ignores case, and true for D:\Logs. The list ends with the same two entries in the same order, but only the D:\Logs row is created. Repeats inside one preset are still caught, since each accepted path joins the set immediately.

I consider keeping such a set as a field, so that it need not be seeded on each action. I decide against it, because the list can probably already contain the same path twice when it is pre-filled from an earlier snapshot. Removing one of the two entries would then drop the path from the field while the other entry remains, and a later add would wrongly succeed. A local set built from the real list cannot drift, and seeding it is a single pass. The directory picker adds only one path, so its single scan can stay.

For drawing, every add appends to the end of _selectedDirectories. The count before the additions is therefore exactly the index of the first entry without a row. A small helper, AppendDirectoryRows, takes that index and creates rows from there to the end. In the file handler the same index also replaces the anyAdded flag: the list has grown if its count is above firstNewIndex, which is the same condition stated through the data. The rows land in list order because the panel is appended to in the same order.

The starting index of zero needs care. The panel then holds no rows, but it may hold the hint for an empty list, which must go before the first row appears. A preset with no directories picked on an empty list must also still end up showing that hint. So the helper falls back to RefreshDirectoryList when firstNewIndex is 0. That costs nothing extra, because every entry is new in that case and would need a row anyway.

Removal is simpler, since the click handler is created together with its row and can capture border as well as dir. It takes the entry out of the list and then takes just that border out of DirectoriesPanel.Items. With 500 entries, one removal today rebuilds 499 rows; afterwards it builds none. When the last entry goes, the handler calls RefreshDirectoryList instead, so the hint comes back rather than leaving an empty panel.

I do not reach for a bound ObservableCollection with a data template, even though it would give incremental updates for free. The rows are built in code with palette brushes and a click handler, and the markup would have to change with it. Nor do I touch UpdateEstimatedSize. It may well take longer than drawing when large directories are involved, but it hands the whole list to the service, and I would have to check whether estimates can be split per entry before changing when or how it runs. It keeps running at the same points as now.

One side effect is visible, and I think it is welcome. Rows that are not affected keep their controls, so an untouched remove button is no longer replaced by a new one after every change. Nothing depends on the replacement, because each row reads its texts from its entry when it is built, and these handlers only add or remove entries. The constructor that pre-fills the form still does one full draw, which is right because everything is new there.

Two comments stop being true and have to follow the code. The header says that every add, remove or preset pick redraws the list, and the summary on RefreshDirectoryList suggests that it runs after any change. The header should speak of updating the affected rows, and the summary should say when a full rebuild is meant. Otherwise the next person adds a fifth kind of change, calls the full rebuild by habit, and the cost creeps back.

A test should pin the match between panel and list after mixed steps: add three files, remove the middle one, add a directory, and check that the rows follow the list order. It should also cover the first add on an empty list, where the hint must vanish, and removing the last entry, where it must return. Picking only duplicates must leave the preset marker alone. Finally, keeping a reference to an existing row across an add shows that it is reused and not rebuilt.

@@ -2,8 +2,8 @@
  * Lets the user put together a list of files and directories and create a snapshot of them through
  * SnapshotService. The list can come from stored presets, from file and folder pickers, or from an
  * earlier snapshot's directory list. The _selectedDirectories list is the shared state: every add,
- * remove or preset pick redraws the list, re-estimates the size and re-checks whether Create is
- * allowed. _selectedPresetName records whether the list still matches a preset; any manual edit
+ * remove or preset pick updates the affected rows, re-estimates the size and re-checks whether Create
+ * is allowed. _selectedPresetName records whether the list still matches a preset; any manual edit
  * resets it to "Custom". A successful create or "save as preset" writes the current list back into
  * that preset in the settings.
  */
@@ -188,17 +188,18 @@
             ChkCompress.IsChecked = preset.Compress;
             
             // Load preset directories (merge with existing, don't remove custom dirs)
-            var existingPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The set is seeded with the current list, so each preset path needs one lookup instead
+            // of a scan over every entry.
+            var existingPaths = new HashSet<string>(
+                _selectedDirectories.Select(d => d.Path), StringComparer.OrdinalIgnoreCase);
+            int firstNewIndex = _selectedDirectories.Count;
             // Merges rather than replaces: entries already in the list stay, and preset paths are
             // added only when missing.
             foreach (var dir in preset.Directories)
             {
-                // The duplicate test ignores case, so "C:\Data" and "c:\data" count as the same
-                // path.
-                existingPaths.Add(dir.Path);
-                
-                // Only add if not already in list
-                if (!_selectedDirectories.Any(d => d.Path.Equals(dir.Path, StringComparison.OrdinalIgnoreCase)))
+                // Only add if not already in list. The duplicate test ignores case, so "C:\Data"
+                // and "c:\data" count as the same path.
+                if (existingPaths.Add(dir.Path))
                 {
                     // Paths that do not exist yet are kept but get the " (will be created)" marker
                     // in their display name. Saves strip the marker again before writing presets.
@@ -212,7 +213,7 @@
                 }
             }
             
-            RefreshDirectoryList();
+            AppendDirectoryRows(firstNewIndex);
             UpdateEstimatedSize();
             ValidateForm();
         }
@@ -233,13 +234,17 @@
             var result = dialog.ShowDialog();
             if (result == true)
             {
-                bool anyAdded = false;
-                // anyAdded tracks whether the list changed. If every chosen file was a duplicate,
-                // the preset marker and the display stay as they were.
+                // Many files can be chosen at once, so known paths are looked up in a set instead
+                // of scanning the whole list for each file.
+                var existingPaths = new HashSet<string>(
+                    _selectedDirectories.Select(d => d.Path), StringComparer.OrdinalIgnoreCase);
+                // New entries start at the old count. If every chosen file was a duplicate, the
+                // list has not grown and the preset marker and the display stay as they were.
+                int firstNewIndex = _selectedDirectories.Count;
                 foreach (var filePath in dialog.FileNames)
                 {
                     // Don't add duplicates
-                    if (!_selectedDirectories.Any(d => d.Path.Equals(filePath, StringComparison.OrdinalIgnoreCase)))
+                    if (existingPaths.Add(filePath))
                     {
                         _selectedDirectories.Add(new SnapshotDirectory
                         {
@@ -247,16 +252,15 @@
                             DisplayName = System.IO.Path.GetFileName(filePath),
                             IsFile = true
                         });
-                        anyAdded = true;
                     }
                 }
 
-                if (anyAdded)
+                if (_selectedDirectories.Count > firstNewIndex)
                 {
                     // A manual addition detaches the list from its preset, so a later create does
                     // not rewrite that preset.
                     _selectedPresetName = "Custom";
-                    RefreshDirectoryList();
+                    AppendDirectoryRows(firstNewIndex);
                     UpdateEstimatedSize();
                     ValidateForm();
                 }
@@ -304,15 +308,36 @@
                 });
                 
                 _selectedPresetName = "Custom";
-                RefreshDirectoryList();
+                AppendDirectoryRows(_selectedDirectories.Count - 1);
                 UpdateEstimatedSize();
                 ValidateForm();
             }
         }
 
         /// <summary>
-        /// Rebuilds the whole panel from _selectedDirectories on each call, so the panel always
-        /// mirrors the list after any change.
+        /// Adds rows for the entries from firstNewIndex to the end of _selectedDirectories and
+        /// leaves the rows already shown alone. Entries are only ever appended to the list, so the
+        /// panel keeps the list's order.
+        /// </summary>
+        private void AppendDirectoryRows(int firstNewIndex)
+        {
+            // With no earlier entries the panel may still show the hint text, and the list may
+            // still be empty. The full rebuild handles both.
+            if (firstNewIndex == 0)
+            {
+                RefreshDirectoryList();
+                return;
+            }
+
+            for (int i = firstNewIndex; i < _selectedDirectories.Count; i++)
+            {
+                DirectoriesPanel.Items.Add(CreateDirectoryItem(_selectedDirectories[i]));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole panel from _selectedDirectories. Needed only for the first draw and
+        /// when the list is empty; other changes add or remove just their own rows.
         /// </summary>
         private void RefreshDirectoryList()
         {
@@ -404,13 +429,17 @@
                 Foreground = ThemePalette.Fg(0xE0,0xE0,0xE0),
                 Tag = dir
             };
-            // The handler captures this row's entry and removes it from the list. Removal counts
-            // as a manual edit, so the preset marker resets to "Custom" and the form is refreshed.
+            // The handler captures this row and its entry and removes both. Removal counts as a
+            // manual edit, so the preset marker resets to "Custom" and the form is re-checked.
             removeButton.Click += (s, e) =>
             {
                 _selectedDirectories.Remove(dir);
                 _selectedPresetName = "Custom";
-                RefreshDirectoryList();
+                // Removing the last entry brings the hint text back; otherwise only this row goes.
+                if (_selectedDirectories.Count == 0)
+                    RefreshDirectoryList();
+                else
+                    DirectoriesPanel.Items.Remove(border);
                 UpdateEstimatedSize();
                 ValidateForm();
             };
